The feed tests only exercise one path at a time. Favorites are only ever tried with a single feed, only United States states are browsed, and the full-screen map is checked only for feed 763. Several outcomes are never pinned down: what a failed load leaves on screen, whether a removed favorite stays removed after a restart, and whether playback can start again after stopping. I want broader coverage of the main screen's jobs across countries, several favorites, restarts and lost network, so regressions in these paths are caught before release.

The test class starts every case with feed 763 loaded through the API replacement and then drives the phone with Do, Pick, OpenState and the Until waits. Each existing case proves one path. The start test adds Toronto as a favorite and restarts, but after the restart it only checks that the favorite is listed and that the listener count came back. The favorites test toggles one feed, 763, and never has two favorites at the same time. The browse test only opens United States states. The full-screen-map test only checks the county of 763, which is the feed loaded before every test.

The gaps are about the app's own behaviour, not the harness. The first concerns favorites. Saving goes through Favorites.xml with a status attribute per feed, which is what SavedFavorites reads. A bug that rewrote the whole file with only the current feed, or that flipped the wrong entry's status, would pass every current case, because no case ever holds more than one favorite.

The second concerns the map page. Page1 reads its coordinates from feed.xml, as the comment in the map test says. If it ignored the saved feed and kept 763's county, the existing test would still pass, because 763 is exactly the feed it checks.

I want to widen the coverage without touching the harness, and without loosening any existing assertion. I only call what the class already uses: Pick, OpenState, Feeds, Items, Shown, Text, Find, AssertCentred, Reach, Start, Output, Phone.Settle and SavedFavorites.

In the start test, after the restart, the favorite's button should be lit again. Today the test waits for listBoxF to contain "Toronto Police Service" and then checks "640 listeners". I add a wait for button3's opacity to reach 1. It has to be a wait and not an assertion, because the favorites list and the feed load come back on their own schedules. I also add a check that SavedFavorites returns exactly "2001". The file exists there, because a favorite was added before the restart, so FileMode.Open is safe.

In the browse test, opening Illinois already asserts that listBox1 and listBox2 are hidden. I add the positive side: listBox4 and button4 are shown. button4 must be shown anyway for the following "tap button4" to mean anything. At the end of the test I use Feeds for Canada/Ontario and Australia/New South Wales. I check that each contains its own feed, "Toronto Police Service" and "Sydney Police". I also check that it leaks none of the other country's feeds. "Hartford Police" must not appear under Ontario, and "Toronto Police Service" must not appear under New South Wales.

I keep these as Contains and DoesNotContain checks rather than full lists. The data only shows me those feeds for certain. The top ten does list "Vancouver Police", but nothing tells me which Canadian state holds it.

A separate case checks that switching country replaces the state list. It opens Canada/Ontario and expects "Ontario" but not "Illinois" in listBox2. Then it taps button4, opens United States/Illinois, and expects "Illinois" but not "Ontario". Under the present lines, a listBox2 that appended states instead of replacing them would go unnoticed, because no case checks listBox2 after a country other than the United States is opened.

In the loading test, the lost-network part ends by checking that feedidtxt still says "763". A load that failed halfway could keep the id but overwrite the description or recentre the map on Springfield at 39.76, -89.66. So I also assert the description "Cook County Sheriff and Chicago Police" and the centre 41.84, -87.82. Here is what the example inputs give. Under the present lines, a failed Springfield load that moved the map to 39.76, -89.66 passes. Under the new lines, it fails on AssertCentred.

A new loading case crosses countries. It picks Toronto, expects "2001", "640 listeners", the description, and button3 at .30 because Toronto is not a favorite. Then it taps button4 to go back, because Pick selects in listBox1 and Do only selects in a shown list, the same reason Feeds taps button4 first. It picks Cook County again and expects 763's centre. So the map follows a feed from one country and back again.

In the top-ten test, after Sydney loads, I assert that button3 is shown and dimmed to .30. A feed loaded from the top ten should get the same favorite button as one loaded by browsing.

The largest new case holds two favorites. It adds 763, picks Toronto and adds it too, waits for two items, and compares the sorted SavedFavorites to "2001" then "763". The sort is needed because the order in the file is not something I want to rest on. With ordinary string comparison, "2001" sorts before "763".

The same case then picks Cook County from listBoxF, waits for 763 and taps button3 to remove it. listBoxF must then hold only "Toronto Police Service", and the file only "2001". After Start, I wait for 763 to load again, since it was the last feed loaded, and for Toronto to reappear. Then the list must be exactly that one favorite. The restart is what proves the removal was written, not just applied to the list in memory.

Another new case covers a favorite picked without network. It adds 763 as a favorite, loads Toronto, calls Reach(null) and selects the favorite. The favorite load probably goes through the same feed request as browsing, so I wait for the same "You are not able to reach the streaming feed" output. After the same half-second settle, it expects "2001" still shown, button3 still at .30, and the saved favorites untouched at "763". That pins down that a failed load neither swaps the feed nor damages the favorites file.

The play test stops and checks "Stopped". I add a second tap of play. The source must still be the cook_police stream, and the state must reach Playing again, with streamingtxt shown. This is a wait again, because the Playing state arrives later, as the existing comment notes. Stopping must not leave the player unable to restart.

Last, a full-screen-map case loads Springfield first and opens the map page. Page1 must be centred on 39.76, -89.66 rather than 763's 41.84, -87.82. After going back, PanoramaPage1 must still show feed "1001" on the same centre. With the present tests, a Page1 that always showed 763's county passes. With this case, it fails. None of these additions renames anything or changes an existing check, so the existing cases keep asserting exactly what they do today.

@@ -37,6 +37,9 @@
             // come back from its files.
             UntilLoaded("2001");
             Until(() => Items("listBoxF").Contains("Toronto Police Service"));
+            // The loaded feed is a favorite, so its button is lit again once the favorites are read.
+            Until(() => Find<Button>("button3").Opacity == 1);
+            Assert.Equal(new[] { "2001" }, SavedFavorites());
             Assert.Equal("640 listeners", Text("listenerstxt"));
         }
 
@@ -47,6 +50,7 @@
             Assert.Equal(new object[] { "California", "Connecticutt", "Countrywide", "Illinois", "New York" }, Items("listBox2"));
             // Opening a state hides the country and state lists, so only the feeds list is shown.
             Assert.False(Shown("listBox1") || Shown("listBox2"));
+            Assert.True(Shown("listBox4") && Shown("button4"));
             Assert.Equal(new object[] { "Cook County Sheriff and Chicago Police", "Springfield Police and Fire" }, Items("listBox4"));
 
             // back to the countries
@@ -58,6 +62,28 @@
             // Connecticutt lists the online feeds of its own file; Countrywide every feed of the country
             Assert.Equal(new object[] { "Hartford Police", "New Haven Fire" }, Feeds("United States", "Connecticutt"));
             Assert.Equal(new object[] { "Cook County Sheriff and Chicago Police", "Hartford Police", "Los Angeles County Fire", "Nassau County Police", "New York City Fire Dispatch", "San Francisco Police", "Springfield Police and Fire", "US Coast Guard Atlantic" }, Feeds("United States", "Countrywide"));
+
+            // the other countries list their own feeds and none of another country's
+            var ontario = Feeds("Canada", "Ontario");
+            Assert.Contains("Toronto Police Service", ontario);
+            Assert.DoesNotContain("Hartford Police", ontario);
+            var newSouthWales = Feeds("Australia", "New South Wales");
+            Assert.Contains("Sydney Police", newSouthWales);
+            Assert.DoesNotContain("Toronto Police Service", newSouthWales);
+        }
+
+        [Fact]
+        public void Picking_another_country_replaces_the_states_listed()
+        {
+            OpenState("Canada", "Ontario");
+            Assert.Contains("Ontario", Items("listBox2"));
+            Assert.DoesNotContain("Illinois", Items("listBox2"));
+
+            // back to the countries, then a state of another country
+            Do("tap button4");
+            OpenState("United States", "Illinois");
+            Assert.Contains("Illinois", Items("listBox2"));
+            Assert.DoesNotContain("Ontario", Items("listBox2"));
         }
 
         /// <summary>
@@ -102,6 +128,26 @@
             // shown.
             Phone.Settle(TimeSpan.FromSeconds(0.5));
             Assert.Equal("763", Text("feedidtxt"));
+            // The failed load changes neither the details nor the map of the loaded feed.
+            Assert.Equal("Cook County Sheriff and Chicago Police", Text("descrtxt"));
+            AssertCentred(Find<Map>("map1"), 41.84, -87.82);
+        }
+
+        [Fact]
+        public void Loading_a_feed_of_another_country_and_back_replaces_its_details()
+        {
+            Pick("Canada", "Ontario", "Toronto Police Service");
+            UntilLoaded("2001");
+            Assert.Equal("640 listeners", Text("listenerstxt"));
+            Assert.Equal("Toronto Police Service", Text("descrtxt"));
+            Assert.Equal(.30, Find<Button>("button3").Opacity);
+
+            // back to the countries, since Pick selects in listBox1
+            Do("tap button4");
+            Pick("United States", "Illinois", "Cook County Sheriff and Chicago Police");
+            UntilLoaded("763");
+            Assert.Equal("Cook County Sheriff and Chicago Police", Text("descrtxt"));
+            AssertCentred(Find<Map>("map1"), 41.84, -87.82);
         }
 
         [Fact]
@@ -118,6 +164,9 @@
             Do("select listBoxTopTen Sydney Police");
             UntilLoaded("3001");
             Assert.Equal("Sydney Police", Text("descrtxt"));
+            // A feed loaded from the top ten gets the same favorite button, dimmed as it is no favorite.
+            Assert.True(Shown("button3"));
+            Assert.Equal(.30, Find<Button>("button3").Opacity);
 
             // the app starts again with no network: no top ten is listed
             Reach(null);
@@ -158,6 +207,51 @@
             Assert.Equal(1, Find<Button>("button3").Opacity);
         }
 
+        [Fact]
+        public void Several_favorites_are_kept_together_and_removing_one_keeps_the_others()
+        {
+            Do("tap button3");
+            Until(() => Items("listBoxF").Count == 1);
+            Pick("Canada", "Ontario", "Toronto Police Service");
+            UntilLoaded("2001");
+            Do("tap button3");
+            Until(() => Items("listBoxF").Count == 2);
+            // The order in the file is not checked, only which feeds are saved.
+            Assert.Equal(new[] { "2001", "763" }, SavedFavorites().OrderBy(id => id).ToArray());
+
+            // removing Cook County keeps Toronto
+            Do("select listBoxF Cook County Sheriff and Chicago Police");
+            UntilLoaded("763");
+            Do("tap button3");
+            Until(() => Items("listBoxF").Count == 1);
+            Assert.Equal(new object[] { "Toronto Police Service" }, Items("listBoxF"));
+            Assert.Equal(new[] { "2001" }, SavedFavorites());
+
+            // the removal is kept when the app starts again
+            Start();
+            UntilLoaded("763");
+            Until(() => Items("listBoxF").Contains("Toronto Police Service"));
+            Assert.Equal(new object[] { "Toronto Police Service" }, Items("listBoxF"));
+        }
+
+        [Fact]
+        public void A_favorite_picked_without_network_says_so_and_keeps_the_loaded_feed()
+        {
+            Do("tap button3");
+            Until(() => Items("listBoxF").Count == 1);
+            Pick("Canada", "Ontario", "Toronto Police Service");
+            UntilLoaded("2001");
+
+            Reach(null);
+            Do("select listBoxF Cook County Sheriff and Chicago Police");
+            Until(() => Output.ToString().Contains("You are not able to reach the streaming feed"));
+            // This lets the failed load's remaining work run before checking what is shown.
+            Phone.Settle(TimeSpan.FromSeconds(0.5));
+            Assert.Equal("2001", Text("feedidtxt"));
+            Assert.Equal(.30, Find<Button>("button3").Opacity);
+            Assert.Equal(new[] { "763" }, SavedFavorites());
+        }
+
         /// <summary>
         /// A feed counts as saved only when its status is 1.
         /// </summary>
@@ -186,6 +280,12 @@
             Do("tap stop");
             Assert.Equal("Stopped", player.CurrentState);
             Assert.False(Shown("streamingtxt"));
+
+            // play again after a stop streams the same feed
+            Do("tap play");
+            Assert.Equal("http://relay.radioreference.com/cook_police.mp3", player.Source.ToString());
+            Until(() => player.CurrentState == "Playing");
+            Assert.True(Shown("streamingtxt"));
         }
 
         [Fact]
@@ -204,5 +304,20 @@
             // parsing does not depend on the region.
             AssertCentred(Find<Map>("map1"), 41.84, -87.82);
         }
+
+        [Fact]
+        public void Full_screen_map_follows_the_feed_loaded_last()
+        {
+            Pick("United States", "Illinois", "Springfield Police and Fire");
+            UntilLoaded("1001");
+            Do("tap full screen map");
+            Assert.IsType<Page1>(Phone.Page);
+            // feed.xml now holds 1001, so the page is not on 763's county.
+            AssertCentred(Find<Map>("map1"), 39.76, -89.66);
+            Do("back");
+            Assert.IsType<PanoramaPage1>(Phone.Page);
+            Assert.Equal("1001", Text("feedidtxt"));
+            AssertCentred(Find<Map>("map1"), 39.76, -89.66);
+        }
     }
 }
